Generated scenery cannot be reproduced. Every top-level run of a generator picks its prefabs and random rotations from Unity's shared random sequence, wherever that sequence happens to be. A layout that looked good, or one that exposed a bug, is gone after the next regeneration. We want to give a generator a fixed seed so the whole tree under it, nested generators included, comes out the same every time. We also want to read back the seed an unseeded run used, so it can be pinned later. Fixing the seed must not make the rest of the game's randomness repeat.

Today Generate(0) clears the old output and then walks GetGenerationElements. Each element is instantiated and placed by PositionGeneratedElement, which, when RandomRotation is on, calls Random.Range(0, 360) once per axis. Nested generators are reached through otherGenerator.Generate(depth + 1). Subclasses such as RandomElementGenerator override GetGenerationElements and probably draw from the same UnityEngine.Random. Nothing sets that generator's state before a run, so the outcome depends on whatever consumed random numbers earlier in the session. There is no way to ask for the same layout twice.

The natural hook is the depth-0 branch that already exists. It is the one place that knows a whole generation tree is starting, since nested calls only ever come in with depth + 1. If I seed Random.seed there and nowhere else, every draw made by this generator, its subclasses' element selection and all nested generators follows from one number. I considered seeding in every generator, at any depth. That would make each subtree independent of its siblings, but nested generators are freshly instantiated prefabs, and their serialized seeds would be copies of the prefab's value. Every instance of a prefab would then generate identically, which is the opposite of what scenery wants. So nested calls keep drawing from the sequence the root started, and their own seed fields are ignored. The comment at the top of Generate says so.

Two serialized fields carry the option: UseFixedSeed and Seed. They sit next to the existing RandomRotation fields, in the same style. When UseFixedSeed is false, the root still needs a seed so that LastSeed can report it. I draw one with Random.Range(int.MinValue, int.MaxValue) instead of using a clock. That keeps unseeded runs tied to the existing sequence and needs nothing beyond UnityEngine. The chosen value goes into a private lastSeed, exposed read-only as LastSeed. Someone can then copy it into Seed, or pass it to GenerateWithSeed, to get the run back. GenerateWithSeed is a small public convenience. It sets UseFixedSeed and Seed and calls Generate(0), so a caller or an editor button can regenerate a known layout in one call.

Reseeding the global generator has a side effect I do not want to keep. After a fixed-seed run, every later Random call in the game would follow the same sequence each session, and spawners elsewhere would become predictable. To avoid that, I draw a resume value from the current sequence before reseeding and set Random.seed back to it when generation ends. With a fixed seed, the rest of the game then continues on a sequence derived from its own prior state, not from Seed. Both draws happen before reseeding, so the resume value never depends on the generation seed.

The end of generation is not always reached normally. The loop throws "Reached maximum recursion depth" once depth reaches 40, after the offending element has been instantiated and positioned. The restore therefore goes in a finally block around the element loop, and the exception still propagates unchanged. To keep the loop itself untouched, I move it into a private GenerateElements(int depth). Generate becomes a thin wrapper that handles clearing and seeding at depth 0 and delegates at every other depth. The recursive call inside the loop still goes through the virtual Generate, so nested generators behave as before: depth + 1, no cleaning, no reseeding. PostElementGeneration still runs at the end of the loop, now inside GenerateElements. CleanGeneratedElements runs before seeding, which matters little because it draws no random numbers, but it keeps the seeded stretch limited to actual generation.

Take a generator with UseFixedSeed true, Seed 1234, RandomRotation on and RandomRotationAngleStep (0, 90, 0). Today, calling Generate(0) twice gives yaw values that are multiples of 90, but in a different order each time, depending on earlier random use. With the new lines, both calls set Random.seed to 1234 before the first Random.Range of the element loop. Both runs then produce the same multiples of 90 in the same order, and the same elements if a subclass picks them randomly. LastSeed reads 1234 both times.

With UseFixedSeed false, each Generate(0) draws a fresh seed, and LastSeed holds whatever value that run used, for example some large negative integer. Calling GenerateWithSeed with that value rebuilds the same tree. From then on the generator stays fixed, because GenerateWithSeed leaves UseFixedSeed set. That is intentional: it pins the layout, as its doc comment says.

One observable difference for the rest of the program is that the global random sequence after a top-level generation now continues from the resume value, not from wherever the generation's draws left it. Nothing can reasonably depend on the exact old position, so I accept that. Subclasses that override Generate itself would bypass the seeding. MultiGenerator and RandomElementGenerator appear to override only GetGenerationElements and PositionGeneratedElement, so they get the seeding for free. Any other subclass that overrides Generate still has to be checked.

The file header describes the depth-0 behaviour, so it needs a sentence about seeding and restoring. The old comment on the depth-0 branch becomes the comment on the new early return. The comments inside the loop, about the depth-40 check and the element index counting null entries, stay true because the loop body does not change.

A test should build a small tree with a fixed seed and random rotation and generate it twice. It should assert that child rotations and chosen prefabs match, and that LastSeed equals Seed. A second case should set RandomRotationAngleStep so rotations vary, generate with UseFixedSeed false, and feed LastSeed to GenerateWithSeed on a fresh copy to check that the two layouts match. A third should check that two consecutive fixed-seed generations do not leave Random producing the same next value after each. A fourth should make a generator contain itself so the depth-40 exception fires, and confirm the exception still escapes and Random.seed was restored.

@@ -2,7 +2,9 @@
  * Base class for the procedural spawners. Generate asks GetGenerationElements for prefabs,
  * instantiates each one, and lets PositionGeneratedElement place it. It then recurses into any
  * Generator on the instance with depth + 1 and throws past depth 40. At depth 0 it first clears
- * what a previous run left under this transform. Subclasses override the element list, the
+ * what a previous run left under this transform, then seeds Unity's random generator (a fixed
+ * Seed or a freshly drawn one, kept in LastSeed) so the whole tree can be reproduced, and
+ * restores an unrelated sequence afterwards. Subclasses override the element list, the
  * placement and the PostElementGeneration hook. CleanGeneratedElements and RemoveObsoleteElemenets
  * walk the child hierarchy to remove spawned objects.
  */
@@ -15,6 +17,18 @@
     protected bool RandomRotation = false;
     [SerializeField]
     protected Vector3 RandomRotationAngleStep;
+    [SerializeField]
+    protected bool UseFixedSeed = false;
+    [SerializeField]
+    protected int Seed = 0;
+
+    private int lastSeed;
+
+    /// <summary>
+    /// The seed that drove the most recent top-level generation, so an unseeded run can be
+    /// repeated later.
+    /// </summary>
+    public int LastSeed { get { return lastSeed; } }
 
     /// <summary>
     /// Returns a list of GameObjects repreenting the entities to generate.
@@ -57,12 +71,32 @@
 	/// </summary>
 	/// <param name="depth">Depth.</param>
     public virtual void Generate(int depth) {
-        // Only the top-level call clears old output; nested calls run on freshly instantiated
-        // objects.
-        if (depth == 0) {
-            CleanGeneratedElements(CleanSelf: false);
+        // Only the top-level call clears old output and seeds the random generator; nested
+        // calls run on freshly instantiated objects and keep drawing from the same sequence, so
+        // their own seed settings are ignored.
+        if (depth != 0) {
+            GenerateElements(depth);
+            return;
         }
+        CleanGeneratedElements(CleanSelf: false);
 
+        // Drawn before reseeding, so code outside generation continues on a sequence of its own
+        // instead of repeating after every run with a fixed seed.
+        var resumeSeed = Random.Range(int.MinValue, int.MaxValue);
+        lastSeed = UseFixedSeed ? Seed : Random.Range(int.MinValue, int.MaxValue);
+        Random.seed = lastSeed;
+        try {
+            GenerateElements(depth);
+        } finally {
+            Random.seed = resumeSeed;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates, positions and recursively generates the elements of this generator.
+    /// </summary>
+    /// <param name="depth">Depth.</param>
+    private void GenerateElements(int depth) {
         var elementIndex = 0;
         foreach (var generationElement in GetGenerationElements()) {
             if (generationElement != null) {
@@ -90,6 +124,16 @@
 
     //post element generation callback
     protected virtual void PostElementGeneration(){ }
+
+    /// <summary>
+    /// Regenerates from depth 0 with the given seed and keeps that seed for later runs.
+    /// </summary>
+    /// <param name="seed">Seed, for example a previous LastSeed.</param>
+    public void GenerateWithSeed(int seed) {
+        UseFixedSeed = true;
+        Seed = seed;
+        Generate(0);
+    }
 
 
 
